The rule for an acceptable resistance limit in the external insulation test is written out twice, once for the low limit and once for the high. Keep it in one place so the two limits cannot drift apart. Validation results must stay exactly as they are.

LowResistanceValueIsInvalid and HighResistanceValueIsInvalid carry the same body. Each returns true when FieldValidator.InputIsNotAPositiveDouble rejects the text. Otherwise each converts the number to ohms with its selected unit and asks FieldValidator.IsOutOfRange about ResistanceThresholdMin and ResistanceThresholdMax. Only the text property and the unit property differ. A later change to the rule, such as a different parse check, has to be made twice, and missing one copy would leave the two limits judged differently without any compile error.

I want a private ResistanceIsInvalid that takes the text and the unit and holds the check, the conversion and the range test. The two existing methods stay as one-line calls, so whatever calls them needs no change and their names still say which limit is meant. I could instead pull out only the conversion to ohms, but that would leave the early return and the range comparison doubled. The thresholds do not need to be parameters, because both limits already read the same two properties. The description of the rule belongs with the shared method, and the low method's comment shrinks to say what it passes on.

The order inside the rule matters: the positive-number check has to come before ToDouble, so that rejected text is never converted. Take "abc" as the low text, which the number check presumably rejects: today the low method returns true before any conversion, and afterwards it returns true through the shared method at the same point. Take "5" with the mega-ohm unit as the high text, with thresholds of 1000 and 1000000000 ohms: assuming the usual conversion, 5000000 lies inside the range, so the result is false before and after.

The real risk is crossing the arguments, for example passing the low text with the high unit. A test should therefore give the two fields different units, with one limit in range and the other out of range, and then swap them. ProfileViewModel builds its profile through ToModel, which probably reaches these checks, so that is a natural entry point for the test.

@@ -449,17 +449,11 @@
         }
 
         /// <summary>
-        /// Returns true for text that is not a positive number. Otherwise it converts the value to
-        /// ohms with the chosen unit and tests it against the range for the current voltage.
+        /// Applies the shared limit rule to the low text and its own unit.
         /// </summary>
         private bool LowResistanceValueIsInvalid()
         {
-            if (FieldValidator.InputIsNotAPositiveDouble(LowResistanceValue))
-            {
-                return true;
-            }
-
-            return FieldValidator.IsOutOfRange(ResistanceUnitProvider.GetResistanceInOhmFromDoubleAndUnit(LowResistanceValue.ToDouble(), SelectedLowResistanceUnit), ResistanceThresholdMin, ResistanceThresholdMax);
+            return ResistanceIsInvalid(LowResistanceValue, SelectedLowResistanceUnit);
         }
 
         private void ValidateHighResistanceValue()
@@ -478,12 +472,21 @@
         /// </summary>
         private bool HighResistanceValueIsInvalid()
         {
-            if (FieldValidator.InputIsNotAPositiveDouble(HighResistanceValue))
+            return ResistanceIsInvalid(HighResistanceValue, SelectedHighResistanceUnit);
+        }
+
+        /// <summary>
+        /// Returns true for text that is not a positive number. Otherwise it converts the value to
+        /// ohms with the given unit and tests it against the range for the current voltage.
+        /// </summary>
+        private bool ResistanceIsInvalid(string value, string unit)
+        {
+            if (FieldValidator.InputIsNotAPositiveDouble(value))
             {
                 return true;
             }
 
-            return FieldValidator.IsOutOfRange(ResistanceUnitProvider.GetResistanceInOhmFromDoubleAndUnit(HighResistanceValue.ToDouble(), SelectedHighResistanceUnit), ResistanceThresholdMin, ResistanceThresholdMax);
+            return FieldValidator.IsOutOfRange(ResistanceUnitProvider.GetResistanceInOhmFromDoubleAndUnit(value.ToDouble(), unit), ResistanceThresholdMin, ResistanceThresholdMax);
         }
 
         /// <summary>
